The hooks in ClienteService that run before an update or a removal only record a label in Eventos, so no test can show what happens when such a hook turns the operation down. Refusing is a natural use of a before hook, and a regression there would change or delete rows that should be protected. Let a test mark one stored Id as off limits for update and removal, and cover both cases: the caller gets an exception, the row keeps its data, the matching after hook stays silent, and other rows can still be removed. By default nothing is refused.

BeforeUpdateBehavior in ClienteService is a single expression that adds "antes-alterar:" plus the Id to Eventos, and BeforeDeleteBehaviorAsync adds "antes-excluir:" plus the id. Neither has a path that fails. Every test built on this service therefore sees before hooks that agree to everything, and the case where a hook says no cannot be expressed at all.

That matters because a before hook is the place where a real service would reject a change. If CrudService ever called the repository ahead of the hook, or carried on after the hook threw, the labels alone might still come out in the expected order. The stored row is what has to be checked, and that needs a hook that can refuse.

I give ClienteService a nullable long property, IdBloqueado, and a small private method that both hooks call with their Id. The nullable type makes the default plain: while it is null, the comparison with any Id is false and nothing is refused, so a test that never sets it gets the same labels as now. A plain long would default to 0, which is also the Id of an entity that has no saved Id yet, and I do not want that value to carry a second meaning. FalharRemocao on the repository is not a substitute, because it makes the repository fail during a removal, while the question here is whether the operation stops before that point.

The order inside each hook is deliberate: it records its label first and refuses afterwards. Take a Save of a Cliente with Id 1 and Nome "Outro". With the present hook, "antes-alterar:1" goes into Eventos and the hook returns, so the update goes ahead. With IdBloqueado set to 1, the same label is recorded and then an InvalidOperationException with the text "Registro bloqueado: 1" is thrown. Because the label is already there, a test can tell that the hook was reached, and if that label is still the last entry, the after hook did not run.

For a removal with id 2 while IdBloqueado is 1, the new hook behaves like the present one: it adds "antes-excluir:2" and returns a completed task. I use this in the removal test. After the refused removal of the first row, the test removes the second one and then expects only "Cliente A" to remain. A removal of the first row that had been queued by mistake would probably be applied by that second save, so this catches more than looking at the store right after the refusal.

The exception type needs some care. The existing test FalhaAoExcluirViraMensagemGenerica shows by its name that a failed removal is turned into a generic message, and CrudService may or may not run the before hook inside that same handling. The update path may well differ from the removal path too. I do not want these tests to settle a wrapping rule as a side effect, so they use ThrowsAnyAsync with Exception, which accepts both the raw InvalidOperationException and a wrapped one. The label in Eventos supplies the missing precision about where the operation stopped.

I leave the insert hooks out. An entity on its way in has no saved Id to protect, so blocking by Id has no meaning there, and a second kind of switch would make the helper class harder to read. The update test passes a fresh Cliente object to Save instead of changing the stored one, because an in-memory store may hand out its own instance, and a change made directly on that instance would show up whether or not the update was refused.

The comment at the top of the file says that the hook overrides only append labels to Eventos, which already leaves out the trim of Nome in BeforeInsertBehaviorAsync and would leave out the refusal too, so it has to mention the refusal. Cliente itself does not change, which matters because the lookup service tests also build and map it. What the new tests should pin down is the exception, the surviving data and the silent after hook, for the update and for the removal.

@@ -1,6 +1,7 @@
 /*
- * Exercises CrudService through ClienteService, a subclass whose hook overrides only append labels
- * to Eventos, over a MemoriaRepositorio that applies changes and hands out Ids only on save. Each
+ * Exercises CrudService through ClienteService, a subclass whose hook overrides append labels to
+ * Eventos and, for a blocked Id, refuse the update or removal, over a MemoriaRepositorio that
+ * applies changes and hands out Ids only on save. Each
  * test checks the stored data and which hooks ran in what order, including that a before-insert
  * hook sees Id 0 while the after-insert hook sees the saved Id, and how refused inserts and
  * failing removals surface.
@@ -25,6 +26,11 @@
     {
         public List<string> Eventos { get; } = new List<string>();
 
+        /// <summary>
+        /// Id whose update and removal the before hooks refuse; null, the default, refuses nothing.
+        /// </summary>
+        public long? IdBloqueado { get; set; }
+
         public ClienteService(MemoriaRepositorio<Cliente> repositorio) : base(repositorio)
         {
         }
@@ -52,13 +58,26 @@
         /// </summary>
         public override void AfterInsertBehavior(IEnumerable<Cliente> entities) => Eventos.Add("depois-inserir-lista");
 
-        public override void BeforeUpdateBehavior(Cliente entity) => Eventos.Add("antes-alterar:" + entity.Id);
+        private void RecusarSeBloqueado(long id)
+        {
+            if (id == IdBloqueado)
+            {
+                throw new InvalidOperationException("Registro bloqueado: " + id);
+            }
+        }
+
+        public override void BeforeUpdateBehavior(Cliente entity)
+        {
+            Eventos.Add("antes-alterar:" + entity.Id);
+            RecusarSeBloqueado(entity.Id);
+        }
 
         public override void AfterUpdateBehavior(Cliente entity) => Eventos.Add("depois-alterar:" + entity.Id);
 
         public override Task BeforeDeleteBehaviorAsync(long id)
         {
             Eventos.Add("antes-excluir:" + id);
+            RecusarSeBloqueado(id);
             return Task.CompletedTask;
         }
 
@@ -144,6 +163,34 @@
         }
 
         [Fact]
+        public async Task AlteracaoRecusadaPeloGanchoPreservaRegistro()
+        {
+            await _servico.InsertAsync(new Cliente { Nome = "Cliente A" });
+            _servico.IdBloqueado = 1;
+
+            // Any exception type is accepted: only the refusal matters here, not its wrapping.
+            await Assert.ThrowsAnyAsync<Exception>(() => _servico.Save(new Cliente { Id = 1, Nome = "Outro" }));
+
+            Assert.Equal("Cliente A", _servico.GetAll().Single().Nome);
+            Assert.Equal("antes-alterar:1", _servico.Eventos.Last());
+        }
+
+        [Fact]
+        public async Task ExclusaoRecusadaPeloGanchoPreservaSoORegistroBloqueado()
+        {
+            await _servico.InsertAsync(new Cliente { Nome = "Cliente A" });
+            await _servico.InsertAsync(new Cliente { Nome = "Cliente B" });
+            _servico.IdBloqueado = 1;
+
+            await Assert.ThrowsAnyAsync<Exception>(() => _servico.DeleteAndSaveAsync(1));
+            Assert.Equal("antes-excluir:1", _servico.Eventos.Last());
+
+            // This save would also apply a removal of Id 1 wrongly left queued by the refusal.
+            await _servico.DeleteAndSaveAsync(2);
+            Assert.Equal("Cliente A", _servico.GetAll().Single().Nome);
+        }
+
+        [Fact]
         public async Task FalhaAoExcluirViraMensagemGenerica()
         {
             await _servico.InsertAsync(new Cliente { Nome = "Eva" });
